Blame for broken valuables and for hits between players rests on axis-aligned boxes. A long object held at an angle fills a box that is mostly empty air, so a player who never touched a valuable can be booked for breaking it, and the holder of a distant pole can be blamed for a hit dealt by something closer. When several players' hurt colliders reach one object, whoever comes first in the scan takes the blame. Attribution should follow the real shape of the objects and pick the player who is actually closest, because moderators act on these numbers.

Two places here answer the same kind of question, namely who was close enough to be responsible. HandBehind looks for the held object nearest a hit point, and Reached looks for hurt colliders that got to an object losing value. Both measure with Collider.bounds, which is the world-aligned box around a collider and not the collider itself. For a compact crate standing square to the axes that makes no difference. For anything long, thin or rotated, the box is mostly empty space.

Reached makes it plain. It takes the hurt collider's box, expands it by ReachSlack * 2f, and accepts it as soon as it intersects grabBounds, the combined box of the object. There is no second look after that. The slack is meant to forgive a quarter of a metre, but the box itself can forgive well over a metre without anyone having chosen that.

Take a pole 4 m long and 0.1 m thick, lying at 45 degrees in the x-y plane and centred on the origin. Its box reaches about 1.45 m along x and along y. Put a player's spherical hurt collider of radius 0.3 at (1.2, -1.2, 0). Its expanded box runs from 0.65 to 1.75 in x, so the two boxes intersect and that player becomes the causer. The true distance from the sphere's centre to the pole's surface is about 1.65 m, which leaves a gap of about 1.35 m. Measured on shapes, that is far beyond 0.25, and the player is left out.

The second weakness in Reached is the choice among players. The line `else if (causer == null) causer = player;` keeps the first match, and hurtColliders comes from a scene scan whose order probably means nothing. Suppose a 1 m crate sits at the origin, one player's sphere of radius 0.3 is centred at x = 1.0, and another player's equal sphere is centred at x = 0.6. The first is 0.2 m away from the crate and the second is 0.2 m inside it. Today either can be blamed, depending on the array. With a signed distance they score 0.2 and -0.2, and the second is named whichever order they arrive in.

HandBehind has the same fault in another form. It scores each collider with bounds.SqrDistance(point), which is 0 anywhere inside the box. With the same pole and a hit at (0.8, -0.8, 0), the pole's surface is about 1.08 m away, inside the 1.25 m of HitReach, so the overlap query returns it and its score is 0. A crate whose face is 0.1 m from the hit scores 0.01 and loses to the pole. Measured to the shapes, the pole scores about 1.17 and the crate 0.01, so the crate's holder is the one returned.

A smaller ReachSlack would not help, because the error comes from the box and not from the slack; even at zero the pole's box would still swallow the sphere. Dropping the box test altogether is not attractive either. If two shapes are within the slack of each other, their boxes are too, so the existing intersection is a correct and cheap way of ruling colliders out. I keep it as the first pass and put the exact measurement behind it, where only a few colliders should arrive.

For the measurement I want one signed number: negative depth when the shapes overlap, positive gap when they do not. Physics.ComputePenetration gives the depth, provided at least one of the two colliders is convex. It says nothing about separated shapes, so the gap needs its own routine. Projecting back and forth between the shapes with ClosestPoint converges on the nearest pair for convex shapes, and each step can only shorten the distance. Sixteen rounds with an early exit at a millimetre of progress bound the cost.

That projection never underestimates, since it always measures between two points that belong to the shapes. If it stops early it reports slightly too much, which at worst lets someone off at the very edge of the slack. For a blame tally that is the right side to err on. In the pole example the first round already lands on the nearest pair, and the second sees no progress and returns.

ClosestPoint is only defined for boxes, spheres, capsules and convex meshes. A concave mesh needs a substitute, and falling back to its world box would bring back the very flaw I am removing. Its mesh bounds in local space give a box that turns with the object, which is much tighter for a tilted one, so I use that. Only collider types outside all of these still use the world box.

An object has several solid colliders, so the building of its bounds has to hand over the colliders as well. I turn BoundsOf into a step that fills a reusable list and returns the combined box from it, with the same filter on enabled and non-trigger colliders. An object without any still yields a zero-size box at centerPoint, and the exact pass then measures from that point to the hurt collider. The list is refilled before it is read in any call, so leftovers from an earlier object cannot leak into the result.

Enemies keep their rule: any enemy collider in reach sets enemyReached, and there is no ranking among them. They do go through the same shape test, so an enemy whose box merely brushes the empty corner of a tilted object no longer counts. Once one enemy is confirmed, measuring more of them cannot change the answer, so the loop skips those and still goes through the players. A player found earlier or later is still reported alongside enemyReached, as the two are independent outputs.

Ties need a decision. In Reached an exact tie between two players keeps the earlier one, which I accept because equal measured depths should be rare. In HandBehind a tie at 0 is easier to hit, since a point inside two overlapping colliders scores 0 for both. There I compare the distance from the hit to each object's centerPoint, so the outcome depends on the overlap query's order only if that ties as well.

The signatures of HandBehind and Reached stay as they are, so what consumes their results should need no change. From the rest of the program I know that the heartbeat takes TickLevel as an action and that the session state calls ResetLevel; neither is involved. What moderators will notice is that some losses and hits go to a different player, or to nobody, which is the purpose. How a loss without a causer is finally booked still depends on the holder logic, which I leave alone.

Tests would need a scene with physics. They should pin the tilted pole with the sphere beside it being rejected, and the same sphere moved against the pole being accepted. They should name the deeper of two players with the hurt colliders presented in both orders, and accept a gap just under 0.25 while rejecting one clearly above it. An enemy and a player both in reach should give both outputs. For hits, the pole and crate case should return the crate's holder, and an object without solid colliders should still be measured from its centre.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using SharePermissions.Core;
@@ -15,12 +16,18 @@
 /// </summary>
 internal static class PlayerStatsPatch
 {
-    /// <summary>Slack added on every side of a hurt collider's bounds when testing whether it reached an object.</summary>
+    /// <summary>Widest gap between a hurt collider and an object's solid shape that still counts as reaching it.</summary>
     private const float ReachSlack = 0.25f;
 
     /// <summary>Radius searched around a hit point for the held object that dealt the hit.</summary>
     private const float HitReach = 1.25f;
 
+    /// <summary>Most rounds of back-and-forth projection spent on measuring the gap between two colliders.</summary>
+    private const int GapSteps = 16;
+
+    /// <summary>A projection round that shortens the gap by less than this ends the measurement.</summary>
+    private const float GapTolerance = 0.001f;
+
     /// <summary>
     /// Kept apart from talliedLevel because null is a valid level value, so "nothing seen yet"
     /// cannot be told from "seen a null level" without this flag.
@@ -34,6 +41,12 @@
     /// </summary>
     private static HurtCollider[] hurtColliders = Array.Empty<HurtCollider>();
     private static int hurtCollidersFrame = -1;
+
+    /// <summary>
+    /// Solid colliders of the object Reached is looking at. Refilled by CollectSolids before every
+    /// use, so it never carries anything over from one object to the next.
+    /// </summary>
+    private static readonly List<Collider> solids = new List<Collider>();
 
     private static bool Watching =>
         PhotonNetwork.InRoom && ModerationActions.LocalCanModerate && RunManager.instance != null && !SemiFunc.RunIsArena();
@@ -70,13 +83,15 @@
 
     /// <summary>
     /// Finds the player driving or last holding the object nearest to <paramref name="point"/>, ignoring the
-    /// victim's own body and the victim as holder.
+    /// victim's own body and the victim as holder. Nearness is measured to the real shape of the object's
+    /// colliders, so the empty corners of a tilted object's bounding box do not count.
     /// </summary>
     private static PlayerAvatar? HandBehind(Vector3 point, PlayerAvatar victim)
     {
         PhysGrabObject? victimBody = victim.tumble != null ? victim.tumble.physGrabObject : null;
         PlayerAvatar? best = null;
         float bestDistance = float.MaxValue;
+        float bestCenterDistance = float.MaxValue;
         foreach (Collider collider in Physics.OverlapSphere(point, HitReach, SemiFunc.LayerMaskGetPhysGrabObject(), QueryTriggerInteraction.Ignore))
         {
             if (collider == null) continue;
@@ -88,11 +103,15 @@
             PlayerAvatar holder = ItemVehicle.GetSeatedDriverForPhysObject(grab);
             if (holder == null) holder = grab.lastPlayerGrabbing;
             if (holder == null || ReferenceEquals(holder, victim)) continue;
-            // Squared distance to the collider's bounds, 0 when the point is inside; on a tie the
-            // collider found first wins.
-            float distance = collider.bounds.SqrDistance(point);
-            if (distance >= bestDistance) continue;
+            // Squared distance to the collider's shape, 0 when the point is inside.
+            float distance = (NearestPoint(collider, point) - point).sqrMagnitude;
+            if (distance > bestDistance) continue;
+            // A point inside two overlapping colliders scores 0 for both, so a tie goes to the
+            // object whose center is closer to the hit.
+            float centerDistance = (grab.centerPoint - point).sqrMagnitude;
+            if (distance == bestDistance && centerDistance >= bestCenterDistance) continue;
             bestDistance = distance;
+            bestCenterDistance = centerDistance;
             best = holder;
         }
         return best;
@@ -118,8 +137,9 @@
     }
 
     /// <summary>
-    /// Checks which active physical hurt colliders touch the object: any enemy one sets
-    /// <paramref name="enemyReached"/>, the first player-caused one names the <paramref name="causer"/>.
+    /// Checks which active physical hurt colliders touch the object's solid shape, within
+    /// <see cref="ReachSlack"/>: any enemy one sets <paramref name="enemyReached"/>, the player-caused one
+    /// deepest in the object, or closest to it when none overlaps, names the <paramref name="causer"/>.
     /// A player's collider on an object nobody holds or drives, with no override, is left out.
     /// </summary>
     private static void Reached(PhysGrabObject grab, out PlayerAvatar? causer, out bool enemyReached)
@@ -135,10 +155,13 @@
 
         Bounds grabBounds = default;
         bool boundsKnown = false;
+        float causerSeparation = float.MaxValue;
         foreach (HurtCollider hurt in hurtColliders)
         {
             if (hurt == null || !hurt.isActiveAndEnabled || !hurt.physLogic) continue;
             bool fromEnemy = hurt.enemyHost != null;
+            // One enemy in reach settles enemyReached, so further enemy colliders are not measured.
+            if (fromEnemy && enemyReached) continue;
             PlayerAvatar player = hurt.playerCausingHurt;
             if (!fromEnemy && player == null) continue;
             PhysGrabObject parent = hurt.parentPhysGrabObject;
@@ -154,7 +177,7 @@
             // Bounds are built lazily, only once some collider survives the filters above.
             if (!boundsKnown)
             {
-                grabBounds = BoundsOf(grab);
+                grabBounds = CollectSolids(grab);
                 boundsKnown = true;
             }
             Bounds reach = collider.bounds;
@@ -162,35 +185,127 @@
             // becomes 1.5 m.
             reach.Expand(ReachSlack * 2f);
             if (!reach.Intersects(grabBounds)) continue;
-            // The loop does not stop at the first player causer, because a later enemy collider
-            // must still set enemyReached.
-            if (fromEnemy) enemyReached = true;
-            else if (causer == null) causer = player;
-        }
-    }
-
-    /// <summary>Combined bounds of the object's enabled solid colliders, or a point at its center when it has none.</summary>
-    private static Bounds BoundsOf(PhysGrabObject grab)
-    {
-        // Replaced by the first collider's bounds rather than grown from it, so the center point
-        // is not forced into the box.
-        Bounds bounds = new Bounds(grab.centerPoint, Vector3.zero);
-        bool first = true;
+            // The boxes only rule colliders out cheaply. A tilted object leaves most of its box
+            // empty, so what passes is measured again on the real shapes.
+            float separation = SeparationFromSolids(collider, reach, grab.centerPoint);
+            if (separation > ReachSlack) continue;
+            if (fromEnemy)
+            {
+                enemyReached = true;
+                continue;
+            }
+            // The scan is unsorted, so players are ranked by separation and not by who is listed
+            // first. The loop runs to the end, because a later collider may be closer or may still
+            // set enemyReached.
+            if (separation >= causerSeparation) continue;
+            causerSeparation = separation;
+            causer = player;
+        }
+    }
+
+    /// <summary>
+    /// Refills <see cref="solids"/> with the object's enabled solid colliders and returns their combined
+    /// bounds, or a point at the object's center when it has none.
+    /// </summary>
+    private static Bounds CollectSolids(PhysGrabObject grab)
+    {
+        solids.Clear();
         foreach (Collider collider in grab.GetComponentsInChildren<Collider>())
         {
             if (collider == null || !collider.enabled || collider.isTrigger) continue;
-            if (first)
-            {
-                bounds = collider.bounds;
-                first = false;
-            }
-            else
-            {
-                bounds.Encapsulate(collider.bounds);
-            }
-        }
+            solids.Add(collider);
+        }
+        if (solids.Count == 0) return new Bounds(grab.centerPoint, Vector3.zero);
+        // Grown from the first collider's bounds, so the center point is not forced into the box.
+        Bounds bounds = solids[0].bounds;
+        for (int i = 1; i < solids.Count; i++)
+            bounds.Encapsulate(solids[i].bounds);
         return bounds;
     }
+
+    /// <summary>
+    /// Smallest separation between a hurt collider and the collected <see cref="solids"/>, measured to
+    /// <paramref name="center"/> when there are none. <paramref name="reach"/> is the hurt collider's box
+    /// with the slack already added; solids outside it are skipped, and float.MaxValue is returned when
+    /// that leaves nothing.
+    /// </summary>
+    private static float SeparationFromSolids(Collider hurt, Bounds reach, Vector3 center)
+    {
+        if (solids.Count == 0) return Vector3.Distance(NearestPoint(hurt, center), center);
+        float nearest = float.MaxValue;
+        foreach (Collider solid in solids)
+        {
+            // Boxes further apart than the slack mean shapes further apart than the slack.
+            if (!reach.Intersects(solid.bounds)) continue;
+            nearest = Mathf.Min(nearest, Separation(hurt, solid));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Signed distance between two colliders: the gap between them when they are apart, the negated
+    /// penetration depth when they overlap.
+    /// </summary>
+    private static float Separation(Collider a, Collider b)
+    {
+        // The overlap query needs at least one convex side.
+        if (IsConvex(a) || IsConvex(b))
+        {
+            Transform poseA = a.transform;
+            Transform poseB = b.transform;
+            if (Physics.ComputePenetration(
+                    a, poseA.position, poseA.rotation,
+                    b, poseB.position, poseB.rotation,
+                    out _, out float depth))
+                return -depth;
+        }
+        return Gap(a, b);
+    }
+
+    /// <summary>
+    /// Gap between two colliders, found by projecting a point back and forth between them. The result is
+    /// always a distance between two points of the measured shapes, so stopping early can only overstate
+    /// the gap, never understate it.
+    /// </summary>
+    private static float Gap(Collider a, Collider b)
+    {
+        Vector3 onB = NearestPoint(b, a.bounds.center);
+        Vector3 onA = NearestPoint(a, onB);
+        float gap = Vector3.Distance(onA, onB);
+        for (int step = 1; step < GapSteps; step++)
+        {
+            onB = NearestPoint(b, onA);
+            onA = NearestPoint(a, onB);
+            float next = Vector3.Distance(onA, onB);
+            // Min, because a stretched concave mesh is only projected approximately and may step
+            // back a little.
+            if (gap - next < GapTolerance) return Mathf.Min(gap, next);
+            gap = next;
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Point of the collider closest to <paramref name="point"/>, which is the point itself when it lies
+    /// inside. A concave mesh is stood in for by its local bounding box, which turns with the object.
+    /// </summary>
+    private static Vector3 NearestPoint(Collider collider, Vector3 point)
+    {
+        // Collider.ClosestPoint supports convex shapes only.
+        if (IsConvex(collider)) return collider.ClosestPoint(point);
+        if (collider is MeshCollider mesh && mesh.sharedMesh != null)
+        {
+            Transform pose = mesh.transform;
+            Vector3 local = mesh.sharedMesh.bounds.ClosestPoint(pose.InverseTransformPoint(point));
+            return pose.TransformPoint(local);
+        }
+        return collider.bounds.ClosestPoint(point);
+    }
+
+    /// <summary>Whether the physics engine can measure the exact shape of this collider.</summary>
+    private static bool IsConvex(Collider collider) =>
+        collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider
+        || (collider is MeshCollider mesh && mesh.convex);
 
     /// <summary>Records a player hurting another player through a player-caused hurt collider.</summary>
     [HarmonyPatch(typeof(HurtCollider), "PlayerHurt")]
